Selecting categories builds its two result strings, the ID list and the name list, by appending to both in lockstep inside the recursive tree walk. Both fields must therefore be cleared before every walk, and the trailing-comma format that callers rely on is repeated at each append. It is easy to get either detail wrong the next time the dialog changes. The checked categories should be gathered once, and the two strings derived from that single result. The output must stay exactly as it is today: the same order, a trailing comma, and empty strings when nothing is checked.

Today `AddChecked` walks the tree depth first. For every checked node it writes straight into the public fields: `strLeiBieIDS += node.Tag + ","` and `strLeiBieNames += node.Text + ","`. The walk has side effects on two pieces of form state at once, so it cannot be called without first resetting them. That is why `btnOK_Click` clears both strings before calling it, with a comment explaining that otherwise a second press of OK after the warning would double the lists. The emptiness check also runs on the built-up string, `strLeiBieIDS == ""`, and not on any notion of "how many nodes are checked".

The awkwardness has three parts. The separator rule lives in two separate `+=` expressions. Correctness depends on remembering to clear the fields first. And the question "was anything checked?" is answered indirectly by inspecting a formatted string. None of this is broken right now, but it leans on a fragile pattern.

The simpler shape is to let the tree walk do only one thing: collect the checked `TreeNode` objects, in depth-first order, into a list that the caller supplies. The recursion keeps the same structure. It still visits every node, still adds a node when `node.Checked` is true, and still descends into `node.Nodes` whatever the parent's state. A checked child under an unchecked parent is therefore still collected, as the header comment promises. The only difference is where the result goes.

From that list, `btnOK_Click` builds two plain lists of strings: `node.Tag.ToString()` for IDs and `node.Text` for names. It passes each through one small helper that appends every item followed by a comma. The trailing-comma format then exists in exactly one place. For an empty list the helper returns the empty string, because nothing is appended.

I considered `string.Join(",", ...)` followed by a literal comma. That gives "," for an empty list, which then needs a special case. It also needs an array conversion. A `StringBuilder` loop that appends each item and then a comma yields "" for zero items naturally, and "22,33," for two. That matches what the `+=` version produces, so I prefer it. It requires `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<T>`. Both are standard library imports, and neither file is referenced yet.

The callers matter here. The update form takes `strLeiBieIDS.Substring(0, Length - 1)` and does the same with the names. It relies on the trailing comma being present after a successful OK. The format must not change at all. The field names, their public visibility and their initial value of "" also stay as they are.

One behavioural detail needs care: the empty case. Today the fields are cleared at the top of `btnOK_Click`, before the check. When nothing is checked, the warning appears and the fields are left as "". If I only assigned the fields after a successful check, a second `ShowDialog` on the same instance could leave stale values behind after an empty OK. So I assign both fields from the helper before testing the count. With zero checked nodes they become "" exactly as now, the same message "请选择类别" is shown, and the method returns without setting `DialogResult`. The test itself becomes `checkedNodes.Count == 0`, which says what it means.

Take an example. A root "X" with ID 22 is checked, and its child "Y" with ID 33 is checked. Under the present code, the clear leaves "", the first visit gives "22," and "X,", and the second gives "22,33," and "X,Y,". The dialog closes with OK. Under the new code, the list holds X then Y, the ID list is "22","33" and the name list is "X","Y". The helper produces "22,33," and "X,Y,", and the dialog closes with OK. The caller's substring yields "22,33" and "X,Y" in both versions.

Now the second case. Nothing is checked, then the user checks only Y and presses OK again. First press, old code: the fields are cleared to "", the walk adds nothing, the warning appears and the method returns. First press, new code: the list is empty, the helper gives "" for both, the warning appears and the method returns. Second press: the old code clears and rebuilds to "33," and "Y,". The new code builds a fresh list, giving "33," and "Y,". Nothing accumulates across presses, because the list is local to the click handler rather than the fields being appended to.

`node.Tag` is always set in `AddTree` to `r["ID"].ToString()`, so calling `ToString()` on it in the click handler is safe for every node in this tree. The old `node.Tag + ","` concatenation would have tolerated a null, but no node here can have one. I keep `AddTree` untouched. Its job of building the tree from `dtLeiBie` is unrelated to how selections are read back.

Two comments have to be fixed. The note in `btnOK_Click` about clearing first because `AddChecked` appends will no longer be true, so it should instead say the strings are rebuilt from the current check marks on each press. The file header describes OK as collecting ID and name into the two public strings. That is still broadly right, but I will reword it to say the checked nodes are gathered first and both strings are written from them. The class summary, which says the strings end with a comma as in "22,33,", stays accurate.

A test should fix several points. The exact strings for a multi-node selection in depth-first order, including the trailing comma. A checked child under an unchecked parent still appearing. An empty selection producing "" in both fields, with no OK result. And pressing OK twice never doubling the output. The last case matters most, because the refactor removes the explicit clearing that used to guard it.

@@ -1,11 +1,13 @@
 /*
  * Shows the category table as a checkable tree, built recursively from rows loaded once when the
- * form loads. On OK it walks the whole tree depth first and collects the ID and name of each
- * checked node into the two public strings, which the caller reads after ShowDialog returns OK. A
- * checked child is collected even when its parent is not checked.
+ * form loads. On OK it walks the whole tree depth first, gathers the checked nodes into a list and
+ * then writes the ID and name of each of them into the two public strings, which the caller reads
+ * after ShowDialog returns OK. A checked child is collected even when its parent is not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ElriLio.DAL;
 
@@ -93,27 +95,48 @@
             }
         }
 
-        private void AddChecked(TreeNodeCollection nodes)
+        private void AddChecked(TreeNodeCollection nodes, List<TreeNode> checkedNodes)
         {
+            // Depth first, and a child is visited whether or not its parent is checked.
             foreach (TreeNode node in nodes)
             {
                 if (node.Checked)
                 {
-                    strLeiBieIDS += node.Tag + ",";
-                    strLeiBieNames += node.Text + ",";
+                    checkedNodes.Add(node);
                 }
-                AddChecked(node.Nodes);
+                AddChecked(node.Nodes, checkedNodes);
             }
+        }
+
+        /// <summary>
+        /// 每项后加逗号，如 "22,33,"；没有项时返回 ""
+        /// </summary>
+        private static string JoinWithTrailingComma(List<string> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in items)
+            {
+                sb.Append(item).Append(',');
+            }
+            return sb.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Cleared first because AddChecked appends, so pressing OK again after the warning
-            // does not double the lists.
-            strLeiBieIDS = "";
-            strLeiBieNames = "";
-            AddChecked(tvLeiBie.Nodes);
-            if (strLeiBieIDS == "")
+            // Both strings are rebuilt from the current check marks on every press, so pressing
+            // OK again after the warning does not double the lists.
+            List<TreeNode> checkedNodes = new List<TreeNode>();
+            AddChecked(tvLeiBie.Nodes, checkedNodes);
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (TreeNode node in checkedNodes)
+            {
+                ids.Add(node.Tag.ToString());
+                names.Add(node.Text);
+            }
+            strLeiBieIDS = JoinWithTrailingComma(ids);
+            strLeiBieNames = JoinWithTrailingComma(names);
+            if (checkedNodes.Count == 0)
             {
                 MessageBox.Show("请选择类别");
                 return;
